When an identificator names a control kind the parser does not know, for example a misspelt "Output" value, the Input, Output and Parameters factories return null. That null looks exactly like a device that simply has no such panel, so the window silently shows an empty slot. Callers need a way to find out which panel parameters are set to a value the parser cannot turn into a control, so they can warn about it.

Today GetInput, GetOutput and GetParam each switch on one parameter of the identificator and fall through to default: return null for anything they do not list. The doc comment on GetInput says so outright: an unknown or missing value gives null. The null is the only signal a caller gets. In the program the main window assigns these results straight to the control panel slots, so a value like "Digtal" leaves the input slot empty, just as a device without inputs would. Nothing tells the two cases apart, and that is the gap.

I want to keep the factories' contract as it is, because the window relies on null meaning "no panel". So rather than throwing or returning a placeholder control, I add a separate query, GetUnknownParameters, that returns the names of the parameters that are set but unrecognised. A small private helper, IsSet, decides whether a parameter counts as set: it must be non-empty and not "None". I borrow "None" from GetInfo, where it already means "no panel", and treat it the same way for the other parameters, since marking an absent panel that way should not be reported as an error.

I could have duplicated the lists of known names in a lookup table, but that would be a second copy of the switches that drifts as soon as someone adds a case like "TSwitch". Asking the factories themselves keeps one source of truth. The cost is that a recognised value builds a throwaway control, so I check IsSet first and only call the factory when the parameter holds something; an unset parameter never builds anything. "Info" is left out on purpose: every value other than "None" yields a control, iACM for "ACM" and iInfo for the rest, so it can never be unknown. The summary on the new method says this, and the comment on the identificator field is widened so that IsSet is mentioned among its readers.

The result is a List<string>, which needs System.Collections.Generic imported. The order is Input, Output, Parameters, matching the order of the factories in the class. For an identificator with Input "Digital", Output "Digtal" and Parameters unset, the Get methods today give an iDigital, null and null. GetUnknownParameters then returns a list holding only "Output": Input maps to a control, and Parameters is empty and therefore not set. With Output " ACM" (leading space) the switch in GetOutput misses the "ACM" case, so "Output" is reported as well, which is exactly the kind of typo this should surface.

A test should pin down that an empty or "None" value is never reported, that each recognised value such as "ISOL" for Input or "ASCII" for Parameters yields an empty list, that an unrecognised value is reported under its parameter name, and that an arbitrary Info value like "Foo" is not reported, because GetInfo still returns iInfo for it.

@@ -4,6 +4,7 @@
  * afresh and builds a new control, so repeated calls never share an instance.
  */
 using System.Windows.Controls;
+using System.Collections.Generic;
 using Devices;
 
 namespace Controls
@@ -90,7 +91,34 @@
         }
 
         /// <summary>
-        /// Set once in the constructor and read by every Get method; the parser never changes it.
+        /// Names of the panel parameters ("Input", "Output", "Parameters") that hold a value naming
+        /// no known control, so a caller can tell a misspelt value from a panel that is simply absent.
+        /// "Info" is never reported, since every value except "None" yields a control there.
+        /// A set parameter is checked by building its control, like the Get methods do.
+        /// </summary>
+        public List<string> GetUnknownParameters()
+        {
+            List<string> unknown = new List<string>();
+            if( IsSet( "Input" ) && GetInput() == null )
+                unknown.Add( "Input" );
+            if( IsSet( "Output" ) && GetOutput() == null )
+                unknown.Add( "Output" );
+            if( IsSet( "Parameters" ) && GetParam() == null )
+                unknown.Add( "Parameters" );
+            return unknown;
+        }
+
+        /// <summary>
+        /// A parameter counts as set when it is neither empty nor "None".
+        /// </summary>
+        bool IsSet( string name )
+        {
+            string value = identificator.GetParameter( name );
+            return !string.IsNullOrEmpty( value ) && value != "None";
+        }
+
+        /// <summary>
+        /// Set once in the constructor and read by every Get method and IsSet; the parser never changes it.
         /// </summary>
         DeviceIdentificator identificator;
     }
